If the player taps the video revive button and the ad then fails to open or is closed without granting the reward, the revive screen stays up but its countdown is frozen on whatever number it showed. Nothing ends the round until the player finds and presses close, so the automatic game over never happens.

The countdown should pick up again after an unrewarded or failed video, and should leave a few seconds to decide. This behaviour and that minimum should be adjustable per screen in the inspector, and resuming should be on by default.

When the screen is enabled, `OnEnable` starts the `JiShi` coroutine. It sets `time` to 10 and lowers it once per real second. When it reaches 0 it calls `BtnNoReviveClick`, which ends the game and hides the object. `BtnVideoClick` calls `StopAllCoroutines()` first, so a playing ad cannot time out into game over. That part is right. The problem is that nothing ever starts the countdown again.

The open callback only shows a toast when `isSucces` is false. The close callback only acts when `isReward` is true. In both failure cases the screen stays open and the coroutine stays dead. The comment above the close callback even says that the screen stays open.

Take one example. The player taps video while "7" is shown, and the ad closes without a reward. Under the present code the text stays "7" forever and the game waits on the close button. Under the new code the countdown resumes at 7, and the game ends about seven seconds later unless the player acts.

Take a second example. The player taps at "2" and the ad fails to open. Today the toast appears and the screen is stuck on "2". With the change the toast appears, the text jumps to "3", and the countdown runs on from there. Three is the default minimum.

To make resuming possible, I split `JiShi` into two parts. `JiShi` keeps its public signature and still sets `time` to 10 and shows it. It then yields to a new private `CountDown` coroutine, which holds the existing loop unchanged and works from whatever `time` currently holds. Unity runs a yielded IEnumerator as a nested coroutine, and `StopAllCoroutines` stops both, so the start from `OnEnable` behaves exactly as before.

I considered starting `JiShi` again after a failed ad. I rejected it because that would reset the clock to 10 every time. The player could then retry a failing ad without limit and keep the screen alive indefinitely. Resuming from the remaining seconds keeps the original time limit mostly intact. `minResumeSeconds` only tops it up when the toast or the ad would otherwise eat the last second or two.

The new `ResumeCountdown` method has two guards.

- **Duplicate resumes.** The ad library may report a failure through the open callback and then also call the close callback with `false`. To avoid two countdowns running at once, the method calls `StopAllCoroutines()` before it starts `CountDown`, so a second call just restarts the one countdown.
- **Late callbacks.** A callback could arrive after the object has already been hidden, for example by a revive path or by another game-over route. `StartCoroutine` on an inactive object logs an error, so the method returns early unless `isActiveAndEnabled` is true.

The method also returns early when the new public `resumeCountdownAfterAd` flag is false. That restores today's frozen-screen behaviour for anyone who wants it.

There are a few edge cases.

- The video button can only be tapped while `time` is at least 1, because at 0 the object hides itself. So `Mathf.Max(time, minResumeSeconds)` never produces a value below 1, even if `minResumeSeconds` is set to 0.
- A rewarded close still calls `VideoRevive` and hides the screen, with no resume.
- The diamond path is untouched.

I also fix the close-callback comment so that it no longer says only that the screen stays open.

A test should pin down the first open: the text starts at "10", then reads "9" after one realtime second. It should also drive the ad stub with a false result and check the following.

- The text shows the remaining seconds, or the minimum if that is higher.
- The countdown continues to game over.
- With the flag off, the text stays frozen.
- A failed open followed by an unrewarded close leaves only one countdown ticking.

@@ -30,6 +30,18 @@
         int needReviveDiamond = 50;
         int time;
         static OpenAdResultCallback dt;
+
+        /// <summary>
+        /// When true, the countdown picks up again once a rewarded video fails to open or closes
+        /// without granting the reward, instead of leaving the screen waiting for the close button.
+        /// </summary>
+        public bool resumeCountdownAfterAd = true;
+
+        /// <summary>
+        /// A resumed countdown never shows fewer seconds than this, so the player still has time
+        /// to choose after the ad.
+        /// </summary>
+        public int minResumeSeconds = 3;
 
         void OnEnable()
         {
@@ -64,6 +76,15 @@
             time = 10;
             txtJiShi.text = time + "";
 
+            yield return CountDown();
+        }
+
+        /// <summary>
+        /// Drops time by one each real second from its current value and ends the game through
+        /// the close-button path when it reaches 0.
+        /// </summary>
+        IEnumerator CountDown()
+        {
             while (time >= 0)
             {
                 yield return new WaitForSecondsRealtime(1f);
@@ -85,6 +106,21 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Restarts the countdown halted by BtnVideoClick from the seconds left, raised to
+        /// minResumeSeconds; does nothing when disabled by the option or when the screen is hidden.
+        /// </summary>
+        void ResumeCountdown()
+        {
+            if (!resumeCountdownAfterAd || !isActiveAndEnabled)
+                return;
+
+            StopAllCoroutines();
+            time = Mathf.Max(time, minResumeSeconds);
+            txtJiShi.text = time + "";
+            StartCoroutine(CountDown());
+        }
+
         void BtnVideoClick()
         {
             // Halts the countdown so a playing ad cannot time out into game over.
@@ -98,17 +134,23 @@
                 else
                 {
                     LyGames.showToast("暂无视频广告，请稍后再试");
+                    ResumeCountdown();
                 }
             };
 
 
-            // Revives only if the ad reports a granted reward; otherwise the screen stays open.
+            // Revives only if the ad reports a granted reward; otherwise the screen stays open
+            // and the countdown resumes.
             OnAdCloseCallback callback = isReward =>
             {
                 if (isReward)
                 {
                     StackGameController.Instance.VideoRevive();
                     this.gameObject.SetActive(false);
+                }
+                else
+                {
+                    ResumeCountdown();
                 }
             };
 
